The code that handles the list of monitored apps is harder to read than its job deserves. Adding apps relies on a deferred query whose duplicate test silently runs a second time while the list is growing. The process name filter is assembled piece by piece with separator bookkeeping. Launching and terminating are hidden in lambdas passed to list methods. Please make these parts say plainly what they do, so that a later tidy-up cannot break duplicate handling by accident. Behaviour must stay as it is: same apps, same filter text, same log messages, same order.

The trouble I want to remove is one of style, but in one place the style hides a rule that matters. Several operations here walk appsToMonitor through something more indirect than the work requires: a deferred query, a StringBuilder with a length test, or a ForEach call whose lambda exists only for its side effect.

Initialize is the most delicate of them. newApps is an IEnumerable built with Where, so nothing is evaluated when it is assigned. Any() runs the predicate until it finds a first match, and then AddRange enumerates the query again from the start. The predicate looks into appsToMonitor, which is the very list AddRange is extending, so the second pass sees entries that were added a moment earlier.

That has a useful consequence. Suppose the list is empty and the incoming collection holds Viewer.exe at C:\Apps twice. Any() finds the first entry and returns true. AddRange then tests the first entry again, adds it, tests the second one, finds the same FileName and FileLocation already in the list, and skips it. The list ends up with one entry, although nothing in the statement itself suggests that repeats inside the collection are covered.

The obvious cleanup would be to put ToList() on the query so that it runs once. With the same input, both entries would be tested against the empty list, both would pass, and both would be added. So the familiar fix for double enumeration would change the result. This is why I prefer a plain foreach that tests and adds one app at a time: it keeps the growing-list check and puts it where a reader can see it.

In the loop, an app is added when its FileName is not null and no existing entry has the same FileName and FileLocation. Those are the two conditions of the present predicate, in the same order. A local anyAdded records whether anything went in, and the early return depends on it just as it depends on newApps.Any() today. For the doubled Viewer.exe the first turn adds the entry and the second finds it, so the list again holds one entry and ConfigureWatchers is still reached.

When every incoming app is already known, Any() returns false today and the method leaves before ConfigureWatchers, so running watchers are not disturbed. With the loop, anyAdded stays false and the same return is taken. That case matters because the comment just below says Initialize does not restart the watchers that ConfigureWatchers stops.

The filter in ConfigureWatchers is the second awkward spot. A loop appends to a StringBuilder, and before each condition it checks whether Length is above zero to decide on " OR ". ToString() is then called three times, once for the log and once for each query. What the code means is a set of conditions joined by a separator, and string.Join says exactly that and yields one string that all three places can use.

Making a single condition is a separate concern: cut the name to 14 characters, escape backslashes and single quotes, and wrap the result in the LIKE pattern. I move that into a small private static method, which leaves the query in ConfigureWatchers short. The order must not change: the cut comes before the escaping, so an escape character never counts towards the 14. The comment with the documentation reference goes along with the cut it explains.

With Viewer.exe and ExampleApplication.exe in the list, the present loop leaves the first name whole, since it has 10 characters, and cuts the second to ExampleApplica. The filter reads ProcessName LIKE '%Viewer.exe%' OR ProcessName LIKE '%ExampleApplica%'. The joined version selects the same two names in list order, produces the same two conditions and puts the same " OR " between them, so the text matches character for character.

Apps with an empty FileName need the same care. Initialize rejects only null, so an empty name can enter the list, and the present loop skips it through IsNullOrEmpty. I keep that test in the Where before the conditions are built. If no usable name remains, the StringBuilder gives an empty string today, and string.Join over an empty sequence gives an empty string as well. The null-forgiving mark on FileName in the Select is justified by the Where directly before it.

The launching and terminating parts are simpler. StartApplications already holds its selection in appsToStart and then calls ForEach on it; a foreach statement over that list does the same work in the same order. StartApplication by name chains FindAll straight into ForEach, so I name the selection first and loop over it afterwards. In both I keep FindAll and do not switch to a lazy Where. FindAll returns a separate list, so a launch never runs while appsToMonitor itself is being enumerated, whereas a lazy query would throw if an app were added part way through.

StopApplications is different because it already iterates appsToMonitor directly. List.ForEach throws an InvalidOperationException if the list is changed during the walk, and so does foreach, so the failure mode is equal and I do not introduce a copy there. The stored ProcessId still goes to Terminate as it is, and the comment explaining the missing lookup stays next to that call. The one-letter n becomes app, as in the other loops.

With the StringBuilder gone, the System.Text import probably has no other user, so it goes too; a build confirms that. Nothing on the public surface moves: the method signatures in the places I touch keep their shape, and the factory that constructs the monitor passes the same five constructor arguments as before. I leave the matching rules in the selections alone, including the culture-aware comparison in StartApplication, because changing them would be a different piece of work.

A test worth having passes Initialize the same app twice in one collection, then calls StopApplications and expects Terminate once; that is the rule a careless rewrite would lose. A second one can pin the filter through the information message that carries it, using one short name, one longer than 14 characters, one containing a single quote and one empty. A third lists the same file name at two locations and checks that starting it by name still tries both, in list order.

@@ -13,7 +13,6 @@
 using System.Management;
 using ManagementEventArgs = LensControlService.Interfaces.ManagementEventArgs;
 using System.Runtime.Versioning;
-using System.Text;
 
 namespace LensControlService.Utilities.ProcessWatcher;
 
@@ -90,17 +89,24 @@
             return;
         }
 
-        // Lazily evaluated, so the duplicate test against appsToMonitor runs again when AddRange
-        // enumerates it.
-        IEnumerable<AppDetails> newApps = appDetailsCollection.Where(a => a.FileName != null &&
-            !appsToMonitor.Any(existing => existing.FileName == a.FileName && existing.FileLocation == a.FileLocation));
-
-        if (!newApps.Any())
-        {
-            return;
-        }
-
-        appsToMonitor.AddRange(newApps);
+        bool anyAdded = false;
+        foreach (AppDetails app in appDetailsCollection)
+        {
+            // Tested against the list as it grows, so an app repeated within the collection is
+            // added only once.
+            if (app.FileName != null &&
+                !appsToMonitor.Any(existing => existing.FileName == app.FileName && existing.FileLocation == app.FileLocation))
+            {
+                appsToMonitor.Add(app);
+                anyAdded = true;
+            }
+        }
+
+        if (!anyAdded)
+        {
+            return;
+        }
+
         // Stops any running watchers, and Initialize does not restart them, so StartMonitoring
         // must be called afterwards.
         ConfigureWatchers();
@@ -149,34 +155,32 @@
         {
             return;
         }
-        // Create processes filter
-        StringBuilder appsFilter = new();
-        // Add all the applications in the like statement to filter only them
-        foreach (AppDetails app in appsToMonitor)
-        {
-            if (!string.IsNullOrEmpty(app.FileName))
-            {
-                // add OR operator if there is more than one
-                if (appsFilter.Length > 0)
-                {
-                    appsFilter.Append(" OR ");
-                }
-                // Up to 14 characters https://learn.microsoft.com/en-us/windows/win32/etwprov/process-start
-                string cutQueryName = app.FileName.Length <= 14 ? app.FileName : app.FileName[..14];
-                // Backslashes and single quotes are escaped so the name stays inside the quoted
-                // WQL literal.
-                string escapedQueryName = cutQueryName.Replace("\\", "\\\\").Replace("'", "\\'");
-                // The % wildcards make this a substring match; with two apps the filter reads
-                // "ProcessName LIKE '%a.exe%' OR ProcessName LIKE '%b.exe%'".
-                appsFilter.Append($"ProcessName LIKE '%{escapedQueryName}%'");
-            }
-        }
-
-        logger.LogInformation("Start application monitoring with application filter: {filter}", appsFilter.ToString());
+
+        // One condition per named application; with two apps the filter reads
+        // "ProcessName LIKE '%a.exe%' OR ProcessName LIKE '%b.exe%'".
+        string appsFilter = string.Join(" OR ", appsToMonitor
+            .Where(app => !string.IsNullOrEmpty(app.FileName))
+            .Select(app => ToProcessNameCondition(app.FileName!)));
+
+        logger.LogInformation("Start application monitoring with application filter: {filter}", appsFilter);
 
         // Create the new queries with the processes filter
-        addedWatcher = new ManagementEventWatcher(new WqlEventQuery("Win32_ProcessStartTrace", new TimeSpan(0, 0, 1), appsFilter.ToString()));
-        deletedWatcher = new ManagementEventWatcher(new WqlEventQuery("Win32_ProcessStopTrace", new TimeSpan(0, 0, 1), appsFilter.ToString()));
+        addedWatcher = new ManagementEventWatcher(new WqlEventQuery("Win32_ProcessStartTrace", new TimeSpan(0, 0, 1), appsFilter));
+        deletedWatcher = new ManagementEventWatcher(new WqlEventQuery("Win32_ProcessStopTrace", new TimeSpan(0, 0, 1), appsFilter));
+    }
+
+    /// <summary>
+    /// Builds the WQL condition that matches trace events for a single application file name.
+    /// </summary>
+    private static string ToProcessNameCondition(string fileName)
+    {
+        // Up to 14 characters https://learn.microsoft.com/en-us/windows/win32/etwprov/process-start
+        string cutQueryName = fileName.Length <= 14 ? fileName : fileName[..14];
+        // Backslashes and single quotes are escaped so the name stays inside the quoted
+        // WQL literal.
+        string escapedQueryName = cutQueryName.Replace("\\", "\\\\").Replace("'", "\\'");
+        // The % wildcards make this a substring match.
+        return $"ProcessName LIKE '%{escapedQueryName}%'";
     }
 
     public void StartMonitoring()
@@ -265,7 +269,10 @@
             List<AppDetails> appsToStart = appsToMonitor.FindAll(x => x.StartMode.HasFlag(ApplicationStartMode.System) ||
                                                                         x.StartMode.HasFlag(startMode));
             logger.LogDebug("Starting {AppsToStart} apps on StartApplications", appsToStart.Count);
-            appsToStart.ForEach(app => StartApplication(app, sessionId));
+            foreach (AppDetails app in appsToStart)
+            {
+                StartApplication(app, sessionId);
+            }
         }
     }
 
@@ -289,8 +296,12 @@
         {
             // Every entry with this name and a known location is started, so the same name listed
             // at two locations launches twice.
-            appsToMonitor.FindAll(x => x.FileName != null && x.FileLocation != null && x.FileName.Equals(fileName, StringComparison.CurrentCultureIgnoreCase))
-                      .ForEach(app => StartApplication(app, sessionId));
+            List<AppDetails> appsToStart = appsToMonitor.FindAll(x => x.FileName != null && x.FileLocation != null &&
+                                                                        x.FileName.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+            foreach (AppDetails app in appsToStart)
+            {
+                StartApplication(app, sessionId);
+            }
         }
     }
 
@@ -340,12 +351,12 @@
         using (startStopAppsSync.EnterScope())
         {
             logger.LogDebug("Stopping {AppstomonitorCount} apps on StopApplications", appsToMonitor.Count);
-            appsToMonitor.ForEach(n =>
+            foreach (AppDetails app in appsToMonitor)
             {
                 // Passes the stored ProcessId as is, without the GetProcessId lookup that other
                 // stop paths use.
-                appLauncher.Terminate(n.ProcessId);
-            });
+                appLauncher.Terminate(app.ProcessId);
+            }
         }
     }
 
